The restock row cell is harder to read than its small job warrants. Its handlers bury a few statements under stacked conditions. The focus code repeats a null test per entry inside a deeply nested callback. Selection uses a local that hides the cell's own row field, and the owning-row lookup checks the same tag twice before returning. Please simplify these parts so that each condition is stated once and the selected row cannot be mistaken for the cell's bound row. Binding, focus movement, selection and error handling must behave exactly as they do today.

The weakness here is structure, not outcome. Several methods in this cell do two or three useful things each, but the statements sit beneath layers of conditions, and some of those conditions are asked more than once. That costs most where the cell handles two rows at once: the one it is bound to, and the one that owns whatever was focused or tapped. I want each question asked in one place and the two rows told apart by name.

The clearest case is GetSelectedElementItem. It walks up from an element, and when an AutomationId starts with "RestockDetail_" it copies that id into rowGridName and breaks. After the loop it tests rowGridName for the same prefix, tests current for null, tests the binding context for null, tests its type with is, and finally converts it with as. The string carries no information beyond the fact that the loop found something, and the as conversion already answers both questions about the context.

Returning from inside the loop makes all of that unnecessary. At the match, current is certainly not null, because the loop condition and the AutomationId test both depend on it. The expression current.BindingContext as RestockDetailView gives the row when the context is one, and null when it is missing or of another type. That is exactly what the longer condition produces. If the loop ends without a match, the method returns null, as it does now with an empty rowGridName.

Take a label with no AutomationId inside a grid tagged "RestockDetail_7" whose context is a row. Today the loop passes the label, stores "RestockDetail_7", breaks, repeats the prefix check and returns the row. With the new lines the loop passes the label and returns the row at the grid. If the grid's context were a plain string instead, the present code leaves row at null, and the new code gets null from the conversion. Neither version goes on to search higher ancestors after a tagged one.

The climbing limit deserves care, because it is easy to shift by one while tidying. The loop examines elements for i from 0 to 100, so a tag on the starting element or any of its first hundred ancestors is found, and one at the next level is not. I leave the loop header alone for that reason. A tag beyond the limit gives null in both forms, since the extra step to the parent after the last pass is never followed by another test.

Select is the second case. Its local is called detailRow, the same name as the field, and a comment has to warn the reader about it. Renaming the local to selectedRow removes the trap instead of documenting it. I keep the part of the comment that says where the row comes from, because that is still the surprising fact: it is the sender's tagged ancestor that decides, not the binding of the cell running the method.

Select also reaches through detailRow.ParentViewModel three times. I hold that in rowModel once the row is known to exist, then leave early if there is no RestockDetails collection or the row is already selected. The order matters: a missing row returns first, so nothing is dereferenced, and a row with a null ParentViewModel still throws on the RestockDetails access inside the try. I could fold this into a null-conditional chain, but two short guards show that difference more plainly.

For a concrete selection, suppose SelectedElementId is "7" and the sender resolves to a row whose ViewId is "8", with a non-null collection. Both versions clear IsSelected on every detail, set it on row "8", store "8" and then assign the list's SelectedItem. If the sender resolves to row "7" again, both return before the loop, so no flag changes and the list is left alone. The sequence of clearing, marking, storing and assigning is kept, since bindings may well react to each step.

FocusMe has the deepest nesting: a switch inside a lambda passed to Device.BeginInvokeOnMainThread, itself inside a try within an async lambda. Each case repeats a when clause to check that its entry exists. I move the switch into a private method, FocusNamedEntry, and use the null-conditional operator on each entry. The callback then says only that the named entry gets focus on the main thread, and the choice of entry can be read on its own.

The result for each name is unchanged. With "WasteEntry" and an existing entry, both forms call WasteEntry.Focus(). With a null WasteEntry, the present case does not match, while the new case matches and does nothing; there is no default case, so the two cannot be told apart from outside. An unknown name such as "Other", or a null name, matches nothing in either form. The entries are still looked up when the callback runs, after the delay, and not when FocusMe is called.

I considered turning FocusMe into an async void method and dropping the surrounding task, which would be shorter still. That would change which context the wait resumes on and where the dispatch happens, and this work should not touch timing or threading. The 300 ms delay and the dispatch call therefore stay. An exception raised while focusing also stays outside the surrounding try, because the queued callback runs later in both forms, whether its body is inline or in a method.

The completion handler needs only one condition. It asks whether the sender is an SfNumericTextBoxPlus, reads FocusName, and then asks whether both fields are set. Joining the three tests with && keeps the same outcome and makes focusName unnecessary. FocusName is now read only when it is going to be used; I take it to be a plain property, so skipping the read for an unbound cell should not matter. FocusCompareString is still set before OnFocusNextCell, which probably relies on it.

In the binding handler I turn the outer condition into an early return and leave the three assignments in order. The conversion must remain an as followed by a dereference, since replacing it with a pattern match would silently ignore a wrong context type that is now caught as an exception. While moving the comment I also correct it: it says the earlier fields stay, yet detailRow has already become null by the time the next line throws, and only parentModel keeps its old value.

Tests should pin the equivalences most likely to slip. For lookup: a tagged ancestor with a row, a tagged ancestor with another context, no tag, and tags at the last examined and first unexamined level. For selection: a new row, the same row twice, and a null collection. For focus: both valid names and an unknown one. A wrong binding type should still reach the catch, and a completed box on an unbound cell should do nothing. No signature changes, so the markup that probably wires these handlers needs no adjustment.

@@ -43,16 +43,14 @@
         {
             try
             {
-                if (BindingContext != null)
-                {
-                    // A context of any other type gives null here, so the next line throws; the
-                    // catch logs it and the earlier fields stay.
-                    detailRow = BindingContext as RestockDetailView;
-                    parentModel = detailRow.ParentViewModel;
-                    // Storing the cell on the row lets code that holds only the row reach this
-                    // view.
-                    detailRow.myView = this;
-                }
+                if (BindingContext == null) { return; }
+
+                // A context of any other type gives null here, so the next line throws; the
+                // catch logs it and only parentModel keeps its earlier value.
+                detailRow = BindingContext as RestockDetailView;
+                parentModel = detailRow.ParentViewModel;
+                // Storing the cell on the row lets code that holds only the row reach this view.
+                detailRow.myView = this;
             }
             catch (Exception ex)
             {
@@ -64,18 +62,14 @@
         {
             try
             {
-                if (sender is SfNumericTextBoxPlus focuser)
+                // Both fields stay null until a binding context has been set, and until then
+                // completing a box does nothing.
+                if (sender is SfNumericTextBoxPlus focuser && detailRow != null && parentModel != null)
                 {
                     // FocusName names the box that finished; FocusMe later matches it against
                     // nameof(FillEntry) or nameof(WasteEntry).
-                    var focusName = focuser.FocusName;
-                    // Both fields stay null until a binding context has been set, and until then
-                    // completing a box does nothing.
-                    if (detailRow != null && parentModel != null)
-                    {
-                        detailRow.FocusCompareString = focusName;
-                        parentModel.OnFocusNextCell(detailRow);
-                    }
+                    detailRow.FocusCompareString = focuser.FocusName;
+                    parentModel.OnFocusNextCell(detailRow);
                 }
             }
             catch (Exception ex)
@@ -92,25 +86,8 @@
             {
                 try
                 {
-
                     await System.Threading.Tasks.Task.Delay(300);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        // An unknown name or a null entry matches no case, so nothing gets focus.
-                        switch (focusName)
-                        {
-                            case nameof(FillEntry) when FillEntry != null:
-                                FillEntry.Focus();
-                                break;
-
-                            case nameof(WasteEntry) when WasteEntry != null:
-                                WasteEntry.Focus();
-                                break;
-
-                        }
-
-                    });
+                    Device.BeginInvokeOnMainThread(() => FocusNamedEntry(focusName));
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +96,21 @@
                     await DebugInfo.WriteErrorLineAsync($"FocusMe error: {ex}");
                 }
             });
+        }
+
+        private void FocusNamedEntry(string focusName)
+        {
+            // With an unknown name or a null entry, nothing gets focus.
+            switch (focusName)
+            {
+                case nameof(FillEntry):
+                    FillEntry?.Focus();
+                    break;
+
+                case nameof(WasteEntry):
+                    WasteEntry?.Focus();
+                    break;
+            }
         }
 
         public override void UnFocus() { }
@@ -133,24 +125,24 @@
         {
             try
             {
-                // This local shadows the field: the row comes from the sender's tagged ancestor,
-                // not from this cell's own binding.
-                var detailRow = GetSelectedElementItem(sender as Element);
-                if (detailRow != null && detailRow.ParentViewModel.RestockDetails != null)
+                // The row comes from the sender's tagged ancestor, not from this cell's own
+                // binding.
+                var selectedRow = GetSelectedElementItem(sender as Element);
+                if (selectedRow == null) { return; }
+
+                // Selecting the same row again returns early, so repeated focus events leave
+                // the flags and the list selection alone.
+                var rowModel = selectedRow.ParentViewModel;
+                if (rowModel.RestockDetails == null || SelectedElementId == selectedRow.ViewId) { return; }
+
+                foreach (var detail in rowModel.RestockDetails)
                 {
-                    // Selecting the same row again returns early, so repeated focus events leave
-                    // the flags and the list selection alone.
-                    if (SelectedElementId == detailRow.ViewId) { return; }
+                    detail.IsSelected = false;
+                }
 
-                    foreach (var detail in detailRow.ParentViewModel.RestockDetails)
-                    {
-                        detail.IsSelected = false;
-                    }
-
-                    detailRow.IsSelected = true;
-                    SelectedElementId = detailRow.ViewId;
-                    detailRow.ParentViewModel.GridProductTabView.ListView.SelectedItem = detailRow;
-                }
+                selectedRow.IsSelected = true;
+                SelectedElementId = selectedRow.ViewId;
+                rowModel.GridProductTabView.ListView.SelectedItem = selectedRow;
             }
             catch (Exception ex)
             {
@@ -173,25 +165,18 @@
         private RestockDetailView GetSelectedElementItem(Element element)
         {
             Element current = element;
-            string rowGridName = "";
-            RestockDetailView row = null;
             // The loop climbs at most 101 Parent links, from i = 0 to 100, and stops at the first
             // AutomationId that starts with "RestockDetail_".
             for (int i = 0; current != null && i <= 100; current = current.Parent, i++)
             {
                 if (current.AutomationId != null && current.AutomationId.StartsWith("RestockDetail_"))
                 {
-                    rowGridName = current.AutomationId;
-                    break;
+                    // A missing context or one of another type gives null.
+                    return current.BindingContext as RestockDetailView;
                 }
             }
-            // Without a tagged ancestor, rowGridName stays empty, null is returned and Select does
-            // nothing.
-            if (rowGridName.StartsWith("RestockDetail_") && current != null && current.BindingContext != null && current.BindingContext is RestockDetailView)
-            {
-                row = current.BindingContext as RestockDetailView;
-            }
-            return row;
+            // Without a tagged ancestor, null is returned and Select does nothing.
+            return null;
         }
     }
 }
